RevokeAuth writes its output file in four places that repeat the same steps: pass the text through InfoAutore, open the output path, write the text, close. The three catch blocks for timeout, fault and communication errors also each rebuild the same [BLOCCO] section by hand. Any change to how the result is written, or to the error section, has to be made four times and can drift. I want one place that owns the writing and one that builds the [BLOCCO] section. The file contents must stay byte for byte the same in every case.

RevokeAuth has two kinds of ending. On a successful revoke it builds a text of bracketed sections, starting with the section named after GTipoWS and CodEsito. When the call fails with a TimeoutException, a FaultException or a CommunicationException, it builds a single [BLOCCO] section with a Messaggio line. Every ending then runs the same block: finalString = InfoAutore(finalString), a StreamWriter on GPathFile + @"\" + GFileNameWSOutput, WriteLine, Close, and finally factory.Dispose(). The three catch blocks also open with the same two lines, "[BLOCCO]\r\n" followed by "Messaggio=" + something + "\r\n". Only the third catch differs in what the something is, because it appends e.StackTrace straight after e.Message.

The duplication is the weakness. The output path expression is spelled out four times, and so are the InfoAutore step and the writer lifecycle. If someone later changes the encoding, the path separator or the post-processing, they have to find all four copies. Missing one would make the error output differ from the success output, and nothing in the method would catch that.

I want two small static helpers in the partial Program class. The first, ScriviOutputRevokeAuth, takes the finished text, passes it through InfoAutore and writes it to the output file with the same StreamWriter, WriteLine and Close sequence as today. The comment about the constructor creating or overwriting the file belongs with that code, so it moves into the helper. The second, ScriviBloccoRevokeAuth, takes the message text, wraps it as "[BLOCCO]\r\n" + "Messaggio=" + messaggio + "\r\n" and hands it to the first helper. The success path calls the first helper with its assembled finalString. The timeout and fault catches call the second with e.Message. The communication catch passes e.Message + e.StackTrace, so the concatenation with no separator stays as it is. Its comment about the missing separator stays true, because the caller still decides what goes after "Messaggio=".

Other files probably add members to this same partial class, one per service call. A generic name like ScriviOutput could collide with a helper defined in one of them, so I give both helpers the RevokeAuth suffix. I leave factory.Dispose() at each call site rather than moving it into a finally block. A finally would also dispose the factory when some other exception type propagates, and today that path does not dispose it. This task is about writing the output, not about changing disposal, so each site keeps writing first and disposing second, as now.

Some alternatives suggest themselves. I could collapse the three catches into one catch of CommunicationException plus an exception filter. That would reshape the handling and depend on the language version, and the existing comment deliberately explains why the FaultException catch sits before the CommunicationException one. Keeping the three catches, each reduced to one call, keeps that structure readable and keeps the comments accurate. I also considered letting the helper take the whole text for the catches too. That would leave the [BLOCCO] framing duplicated three times, which is half of what I am trying to remove.

Take a timeout whose message is "The request timed out". Today the catch produces "[BLOCCO]\r\nMessaggio=The request timed out\r\n", runs it through InfoAutore and writes it with WriteLine, which adds one more line terminator. With the helpers, ScriviBloccoRevokeAuth("The request timed out") concatenates the same three pieces into the same string, and ScriviOutputRevokeAuth applies InfoAutore and WriteLine in the same order. The bytes written are identical.

For a success with codEsito "000" and no info, comunicazioni or errori, the text is "[" + GTipoWS + "]\r\nCodEsito=000\r\n" before and after. Only the final three statements and the InfoAutore call move into the helper, and they run in the same order.

Exception behaviour stays the same. If InfoAutore or the StreamWriter throws on the success path, the exception is raised inside the try, as before. It is not one of the three caught types unless it already was, so it propagates the same way. Inside a catch, a failure while writing escapes the catch as it did before, and factory.Dispose() is skipped there just as it was, because the call order is unchanged. The file-level comment says both paths pass the text through InfoAutore before writing, and that is still true.

Nothing outside the method changes. RevokeAuth keeps its name and signature. The dispatcher still invokes it through the wsRevokeAuth case, and the test harness reaches it through LeggiArgomenti and Smista. The new helpers are private by default, as the class's other static members probably are.

A test should pin the exact output for each ending: the success text with a couple of comunicazioni and errori entries, including a null entry, so the index gaps in the section names are checked. It should also cover a [BLOCCO] file for a timeout or fault, and one for a communication failure where the stack trace follows the message directly. Comparing the written file with the expected bytes before and after the refactor is the real guarantee that nothing moved.

@@ -150,13 +150,7 @@
                     }
                 }
 
-                finalString = InfoAutore(finalString);
-
-                // This StreamWriter constructor creates the output file or overwrites an existing
-                // one, so each run replaces the previous result.
-                StreamWriter outFile = new StreamWriter(GPathFile + @"\" + GFileNameWSOutput);
-                outFile.WriteLine(finalString);
-                outFile.Close();
+                ScriviOutputRevokeAuth(finalString);
                 factory.Dispose();
             }
             catch (TimeoutException e)
@@ -164,42 +158,43 @@
                 // The FaultException catch has to come before the CommunicationException catch,
                 // because the compiler rejects a catch already covered by an earlier one.
                 // Exceptions of any other type propagate without an output file being written.
-                string finalString = "[BLOCCO]\r\n";
-                finalString = finalString + "Messaggio=" + e.Message + "\r\n";
-
-                finalString = InfoAutore(finalString);
-
-                StreamWriter outFile = new StreamWriter(GPathFile + @"\" + GFileNameWSOutput);
-                outFile.WriteLine(finalString);
-                outFile.Close();
+                ScriviBloccoRevokeAuth(e.Message);
                 factory.Dispose();
             }
             catch (FaultException e)
             {
-                string finalString = "[BLOCCO]\r\n";
-                finalString = finalString + "Messaggio=" + e.Message + "\r\n";
-
-                finalString = InfoAutore(finalString);
-
-                StreamWriter outFile = new StreamWriter(GPathFile + @"\" + GFileNameWSOutput);
-                outFile.WriteLine(finalString);
-                outFile.Close();
+                ScriviBloccoRevokeAuth(e.Message);
                 factory.Dispose();
             }
             catch (CommunicationException e)
             {
-                string finalString = "[BLOCCO]\r\n";
                 // Unlike the other [BLOCCO] outputs, this one appends the stack trace directly
                 // after the message, with no separator.
-                finalString = finalString + "Messaggio=" + e.Message + e.StackTrace + "\r\n";
-
-                finalString = InfoAutore(finalString);
-
-                StreamWriter outFile = new StreamWriter(GPathFile + @"\" + GFileNameWSOutput);
-                outFile.WriteLine(finalString);
-                outFile.Close();
-                factory.Dispose();
-            }
+                ScriviBloccoRevokeAuth(e.Message + e.StackTrace);
+                factory.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes a single [BLOCCO] section carrying the given message into the output file.
+        /// </summary>
+        static void ScriviBloccoRevokeAuth(string messaggio)
+        {
+            ScriviOutputRevokeAuth("[BLOCCO]\r\n" + "Messaggio=" + messaggio + "\r\n");
+        }
+
+        /// <summary>
+        /// Passes the text through InfoAutore and writes it into the output file.
+        /// </summary>
+        static void ScriviOutputRevokeAuth(string finalString)
+        {
+            finalString = InfoAutore(finalString);
+
+            // This StreamWriter constructor creates the output file or overwrites an existing
+            // one, so each run replaces the previous result.
+            StreamWriter outFile = new StreamWriter(GPathFile + @"\" + GFileNameWSOutput);
+            outFile.WriteLine(finalString);
+            outFile.Close();
         }
     }
 }
